In the processing settings panel, saving a language change and running an engine command repeat the same sequence of busy flag, error reset, redraw, failure handling and refresh. Loading the languages to choose from repeats the failure handling again, and the condition for allowing language edits is written out separately for the Add button and the remove buttons. These copies can drift apart, leaving one action locked, reported or refreshed differently from another. Each rule should be stated once and followed by every action, with what the user sees, the messages and the order of steps unchanged.

CallAsync and SaveAsync are the same method with a different line in the middle. Both return at once if busy is set, then set it, clear the error with Show(null), call Render, await one client request, show the reply's error message if there is one, swallow a cancellation that comes from the lifetime token, show three kinds of exception, clear busy and finally await RefreshAsync. Only the request differs, plus the fact that SaveAsync also needs a loaded configuration.

ChooseAsync is a near relative. It does not touch busy, but it wraps ListLanguagesAsync in the same pair of catch clauses, with the same exception filter, and stops afterwards. So the filter of IOException, InvalidOperationException and OperationCanceledException stands in three places. If someone widens it in one of them, nothing reminds them of the other two, and the same failure then shows as text for one button and escapes from another.

The third repetition is smaller and concerns when languages may be edited. Render enables Add when the configuration is present, busy is false and TextRecognitionInstalled holds. Chip enables its remove button when busy is false and TextRecognitionInstalled holds. These look like two rules, but chips are only created in the loop over configuration?.OcrLanguages, which falls back to an empty array. No chip exists without a configuration, so the condition Chip leaves out is always met there.

I settle that one by turning the property into the whole rule, CanEditLanguages, with the configuration check, the busy check and the engine check together. Both controls read it. Keeping TextRecognitionInstalled and adding a second property on top would also work, but after the change nothing needs the engine check alone, and two similar names would invite the wrong choice later.

For the commands I split along the line that ChooseAsync suggests. AttemptAsync awaits a piece of client work and owns the failure handling. CommandAsync owns the busy flag, the redraw and the refresh, and delegates the middle to AttemptAsync. One method for everything would not do, because listing languages neither locks the panel nor refreshes afterwards today, and making it do so would alter what the user sees.

The work is passed as a function that yields the error message or null. CallAsync already takes a function returning StorageReply<ProcessingEngineStatus>, so the obvious alternative is to make that generic over the reply's value. That would tie the helper to the reply type of every request, and the language save may well return something other than an engine status reply. All the shared code ever uses is the message, so a nullable string is the narrowest thing that serves all three callers.

AttemptAsync must tell its caller one more thing. After an ordinary failure a command still refreshes, while after the panel's own cancellation it returns without refreshing. I therefore have it return a bool that is false only when the lifetime has ended. CommandAsync stores that and refreshes only when it is true. Testing the token again in CommandAsync would be subtly different: a request that completes normally just as disposal begins reaches RefreshAsync today, and the bool keeps it that way.

Clearing busy stays in a finally block around the attempt. An exception outside the filter, say an ArgumentException, passes through AttemptAsync, clears the flag on its way through CommandAsync and skips the refresh, just as it does in both methods now. The flag is also cleared before RefreshAsync begins, which matters because a refresh that ran with busy still set would probably draw the controls disabled.

Take a language removal where the service answers with an error whose message is "Disk full". Today SaveAsync sets busy, hides the old error, redraws, shows "Disk full", clears busy and refreshes. Under the new lines SaveAsync captures the configuration and hands the request to CommandAsync, which performs the same opening steps; the function yields "Disk full", AttemptAsync shows it and returns true, busy goes back to false and the refresh runs. With a successful reply the function yields null, Show is not called again, and the refresh still follows.

Now take an engine install that is awaiting its reply when the panel is disposed, so that an OperationCanceledException arrives with the lifetime token cancelled. At present CallAsync clears busy and returns with no message and no refresh. In the new shape the first catch clause in AttemptAsync returns false, CommandAsync clears busy, and the refresh is skipped. If the same exception arrives while the lifetime is still running, its message is shown and the refresh runs, before and after alike.

ChooseAsync needs a little care because it wants a value as well as a message. The local installed starts as null and is set inside the function only when the reply has no error, with an empty array standing in for a missing value. If the attempt shows an error or is cancelled, installed is still null and the method returns before building a menu. An empty list is not null, so having no languages installed still gets past that check and goes on to build the items, as it does now. The bool from AttemptAsync is not needed here, since both outcomes end the method.

The guard in SaveAsync changes shape but not effect. It tests busy and the configuration together today; now it tests the configuration itself and leaves busy to CommandAsync, which runs up to that check synchronously. Whichever of the two blocks the save, nothing is shown or sent. The revision still comes from the captured snapshot and each change still gets a fresh id. One corner is an error object whose message is null: today that calls Show(null), whereas the new code makes no call. The line has already been hidden at the start, and an error without text is probably not something the client produces.

CallAsync keeps its name and parameter, so the install and remove actions that go through it need no attention. Everything else I touch is private. The rest of the program, as I know it, holds the panel as a ProcessingSettingsPanel field and awaits its DisposeAsync, and neither depends on these methods. The comment on busy is worth extending to say that only CommandAsync sets or clears it, because that is the property the new arrangement provides and a later command should respect.

A test should pin the outcomes for a save and an engine command side by side: a reply error, an IOException, a cancellation during disposal and a second command started while the first is pending. For each it should check the error text, whether a refresh follows and whether the flag ends up cleared. A separate case should check that a failed language listing shows its message and opens no menu, and another that Add and the remove buttons are enabled together once an installed text-recognition engine and a configuration are present.

@@ -46,7 +46,7 @@
     private IReadOnlyList<ProcessingEngineStatus> engines = Array.Empty<ProcessingEngineStatus>();
     /// <summary>
     /// Set while a save or engine command is awaited; a second command started meanwhile returns
-    /// without doing anything.
+    /// without doing anything. Only <see cref="CommandAsync"/> sets or clears it.
     /// </summary>
     private bool busy;
 
@@ -132,13 +132,15 @@
     }
 
     /// <summary>
-    /// Adding or removing languages requires an installed text-recognition engine.
-    /// </summary>
-    private bool TextRecognitionInstalled => engines.Any(engine => engine.Kind == ProcessingEngineKind.TextRecognition && engine.State == ProcessingEngineState.Installed);
+    /// Adding or removing languages requires a loaded configuration, no running command and an
+    /// installed text-recognition engine.
+    /// </summary>
+    private bool CanEditLanguages => configuration is not null && !busy &&
+        engines.Any(engine => engine.Kind == ProcessingEngineKind.TextRecognition && engine.State == ProcessingEngineState.Installed);
 
     private void Render()
     {
-        add.IsEnabled = configuration is not null && !busy && TextRecognitionInstalled;
+        add.IsEnabled = CanEditLanguages;
         chips.Children.Clear();
         foreach (var language in configuration?.OcrLanguages ?? Array.Empty<string>()) chips.Children.Add(Chip(language));
         RenderEngine(textRecognition, ProcessingEngineKind.TextRecognition, "Text recognition");
@@ -203,22 +205,39 @@
         _ => Task.CompletedTask
     };
 
-    private async Task CallAsync(Func<Task<StorageReply<ProcessingEngineStatus>>> call)
+    private Task CallAsync(Func<Task<StorageReply<ProcessingEngineStatus>>> call) =>
+        CommandAsync(async () => (await call()).Error?.Message);
+
+    /// <summary>
+    /// Runs one save or engine command with the controls disabled, then refreshes. The command
+    /// yields its error message, or null on success. Does nothing while another command is running.
+    /// </summary>
+    private async Task CommandAsync(Func<Task<string?>> command)
     {
         if (busy) return;
         busy = true;
         Show(null);
         Render();
-        try
-        {
-            var reply = await call();
-            if (reply.Error is not null) Show(reply.Error.Message);
-        }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return; }
-        catch (Exception exception) when (exception is IOException or InvalidOperationException or OperationCanceledException) { Show(exception.Message); }
+        bool alive;
+        try { alive = await AttemptAsync(command); }
         finally { busy = false; }
         // The refresh runs after failures too, so the UI reflects the server's current state.
-        await RefreshAsync();
+        if (alive) await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Awaits client work and shows the error message it yields or the exception it throws.
+    /// Returns false only when the panel's lifetime ended, in which case nothing is shown.
+    /// </summary>
+    private async Task<bool> AttemptAsync(Func<Task<string?>> work)
+    {
+        try
+        {
+            if (await work() is { } message) Show(message);
+        }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return false; }
+        catch (Exception exception) when (exception is IOException or InvalidOperationException or OperationCanceledException) { Show(exception.Message); }
+        return true;
     }
 
     private async Task RevealAsync(string folder)
@@ -242,7 +261,7 @@
         var name = LanguageName(tag);
         // Each chip removes only its own tag, with no additions.
         var remove = SearchControls.Button("×", "search-chip-remove", () => SaveAsync(Array.Empty<string>(), new[] { tag }));
-        remove.IsEnabled = !busy && TextRecognitionInstalled;
+        remove.IsEnabled = CanEditLanguages;
         // The button shows only "×", so screen readers get a name that includes the language.
         AutomationProperties.SetName(remove, "Remove " + name);
         return new Border { Child = new StackPanel
@@ -259,16 +278,15 @@
         var current = configuration;
         if (current is null) return;
         Show(null);
-        IReadOnlyList<string> installed;
-        try
+        IReadOnlyList<string>? installed = null;
+        await AttemptAsync(async () =>
         {
             var read = await client.ListLanguagesAsync(lifetime.Token);
-            if (read.Error is not null) { Show(read.Error.Message); return; }
-            installed = read.Value ?? Array.Empty<string>();
-        }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return; }
-        catch (Exception exception) when (exception is IOException or InvalidOperationException or OperationCanceledException)
-        { Show(exception.Message); return; }
+            if (read.Error is null) installed = read.Value ?? Array.Empty<string>();
+            return read.Error?.Message;
+        });
+        // Still null when the request failed or was cancelled; no menu opens then.
+        if (installed is null) return;
         var items = new List<MenuItem>();
         // Drops languages that are already selected, using exact ordinal comparison, and sorts the
         // rest by display name.
@@ -287,28 +305,14 @@
         Avalonia.Controls.Primitives.FlyoutBase.ShowAttachedFlyout(add);
     }
 
-    private async Task SaveAsync(string[] additions, string[] removals)
-    {
-        if (busy || configuration is not { } current) return;
-        busy = true;
-        Show(null);
-        Render();
-        try
-        {
-            // Each change has a fresh id and carries the revision it was based on, taken from the
-            // snapshot.
-            var result = await client.SaveAsync(new ProcessingChange(Guid.NewGuid(), current.Revision, additions, removals), lifetime.Token);
-            if (result.Error is not null) Show(result.Error.Message);
-        }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return; }
-        catch (Exception exception) when (exception is IOException or InvalidOperationException or OperationCanceledException)
-        { Show(exception.Message); }
-        finally
-        {
-            busy = false;
-        }
-        // The refresh brings in the saved configuration and its new revision.
-        await RefreshAsync();
+    private Task SaveAsync(string[] additions, string[] removals)
+    {
+        if (configuration is not { } current) return Task.CompletedTask;
+        // Each change has a fresh id and carries the revision it was based on, taken from the
+        // snapshot. The refresh after the command brings in the saved configuration and its new
+        // revision.
+        return CommandAsync(async () => (await client.SaveAsync(
+            new ProcessingChange(Guid.NewGuid(), current.Revision, additions, removals), lifetime.Token)).Error?.Message);
     }
 
     /// <summary>
